When a folder is tagged, the user is asked how to do it in up to three message boxes, one after another. Nobody can see all the questions before answering, go back to correct an earlier answer, or cancel once the last box is up. A plain "No" to applying the rule now does not say that the folder itself still gets tagged. Ask everything in one window, with answers that state what they do, changeable until confirmed, and Cancel always available. The choices returned for the same answers must stay as they are, and a single remaining folder should read correctly.

The body that asks how to tag a folder runs a chain of modal boxes. The first asks whether to create a rule for files added later, with Yes, No and Cancel. The second asks the `doYouWantToApplyRuleNow` question with the same three buttons. The third asks whether the other folders get the same choice, and it appears only when `howManyFoldersRemain > 0`. The first two answers are `MessageBoxResult` locals, the third is reduced to a `bool`, and the choice is assembled from the first two.

The trouble comes from that shape. A message box is gone once it is answered, so a user who reaches the second question and regrets the first can only cancel and start again. The third box is worse: it is built with `MessageBoxButton.YesNo`, so at that point there is no way to abandon the operation. By then the choice has already been built, and both buttons lead to a `Some` result.

The button labels are the other half of the problem. Answering No to the second question does not mean "do nothing now". It selects `ArnYesSimple`, which tags only the folder, while Yes selects `NewArnYesRecursive`, which covers what the folder holds. A user reading a Yes/No question has no reason to expect that No still tags something. Better wording in the question alone leaves the answer buttons just as vague, so I want the answers themselves to carry the meaning.

I settle on one small WPF window holding both questions, a check box for the remaining folders, and OK and Cancel. Rewording the three boxes is cheaper, but it fixes neither the missing way back nor the missing Cancel. Adding a Back step to the chain of boxes means a loop with state around calls that offer only fixed buttons, which is more code for a clumsier result. One window makes going back trivial, because the user simply picks the other answer.

Each question becomes a heading with two radio buttons beneath it. I keep the two existing question texts as headings, including the resource text for the second one, and the window title is still the `applyRuleNow` resource. The answers are new English strings: create the rule or not, and tag everything in the folder in the background or only the folder itself. The existing rule question and the remaining-folders question are already literal English strings here, so this adds no new kind of text, though a translation pass would want to pick all of them up together.

No radio button is selected when the window opens. Preselecting the rule or the recursive tagging would turn a deliberate answer into something that happens when someone presses Enter too quickly. The message boxes demand an explicit answer to each of these two questions, and I want to keep that property. OK therefore stays disabled until both questions have an answer, and since it is also the default button, Enter does nothing before then.

The check box is different: unticked has a clear meaning, the same as No in the third box today. It is created only when folders remain, which preserves the present condition at 0 and below. Its label also needs a small repair. With `howManyFoldersRemain` equal to 1, the current expression produces "Do the same for the other 1 folders?". The new label reads "Do the same for the other folder" for 1 and keeps the number for anything higher.

Take `C:\Photos` with 3 folders remaining, where the user wants the rule, wants only the folder tagged now, and wants the same for the rest. Today that means Yes, No and Yes in three boxes, the last reading "Do the same for the other 3 folders?". The result holds `ArnYesSimple` with `NewCrnYes(false)`, and the same choice again as the third field. In the new window the user picks "Create the rule" and "Tag only the folder itself now", ticks the box and presses OK. The code builds exactly the same pair and fills the third field in the same way.

Now take the same folder with 0 remaining and a user who answers Yes to the first question and then cancels. Today `apply` is `Cancel` and the body returns a null option, which is None. With the window, picking an answer and then pressing Cancel makes `ShowDialog` return false, and the same null return is reached. Esc behaves the same through `IsCancel`, and so does the title bar's close button, because the condition accepts only `true`. With 3 remaining, a user who changes their mind last of all can now get None as well, which the third box does not allow.

One WPF detail deserves care. A string set directly as the content of a radio button or check box treats an underscore as the marker for an access key, so the character disappears from view. Folder names often contain underscores. The path appears only in a heading, which is a `TextBlock`, and I build the answer labels as `TextBlock` elements too. That avoids the problem throughout and gives wrapping, so a long path grows the window downwards instead of being cut off at the fixed width.

The window needs no explicit group names for the radio buttons. WPF groups unnamed radio buttons by their parent, and each question gets its own `StackPanel`, so picking an answer to one question cannot clear the other. I also leave `Owner` unset and centre the window on the screen. If I chose an owner and that window happened to close, it would take the question down with it, and the body would read that as Cancel.

A WPF window has to be created on a single-threaded UI thread. The boxes are already opened in the continuation after `Tabbles_decl.disp()`, which is probably the switch to the dispatcher, so I create the window in that same continuation and never earlier. That assumption still has to be checked. The kept-choice branch returns before any of this, so a folder that reuses an earlier choice opens no window at all.

The way in stays as it is. The program delays this body with `uid`, the kept choice, the remaining count, the folder and the tag list, and that constructor does not change. The result is still an option of `folderCatResult` with the same three fields. Several comments describe questions answered Yes or No, including the one on the `CrnNo` branch where the rule would otherwise be added, and those need to speak of the window instead.

A test should pin the mapping down for all four combinations of the two questions, with the box ticked and unticked. It should check that cancelling yields None even after answers have been picked, and that OK is disabled with zero or one answer and enabled with two. Counts of 0, 1 and 3 cover the absent check box, the singular label and the plural one. Such a test has to run on a single-threaded apartment, and a path like `C:\my_photos` is worth opening by hand to confirm that the underscore survives.

@@ -5,8 +5,9 @@
  * goes through RuleOutcomeToTabblesAsync to ShowRuleDialogAsync. ShowRuleDialogAsync returns the
  * tagging result unchanged. AddRuleOnPathAsync yields (false, None) when CreateRuleNow is not
  * CrnYes; otherwise it binds addRuleOnPath2 to ClearCacheAndWrapRule, which yields (false, Some
- * rule). AskHowToTagFolderBody asks the user, or reuses a choice it was given, and packs the
- * answers into a folderCatResult. Each FSharpFunc subclass keeps its inputs in fields set by its
+ * rule). AskHowToTagFolderBody asks the user in a single HowToTagFolderWindow, or reuses a choice
+ * it was given, and packs the answers into a folderCatResult. The window only collects answers; it
+ * tags nothing and adds no rule. Each FSharpFunc subclass keeps its inputs in fields set by its
  * constructor and does its work only when invoked.
  */
 using Microsoft.FSharp.Collections;
@@ -138,7 +139,7 @@
             global::MiscAfterDb2.dct.createRuleNow createRule = dbContext.CreateRuleNow;
             
             // Any case other than CrnYes ends here with (false, None). That includes the CrnNo
-            // that AskHowToTagFolderBody builds when its rule question is answered No. No rule is
+            // that AskHowToTagFolderBody builds when the user picks no rule in its window. No rule is
             // added, and ShowRuleDialogAsync later shows no popup for it.
             if (!(createRule is global::MiscAfterDb2.dct.createRuleNow.CrnYes))
             {
@@ -523,11 +524,165 @@
     }
 
     /// <summary>
+    /// The window in which AskHowToTagFolderBody asks everything about one folder: whether to
+    /// create a rule on it, what to tag now, and, when folders remain, whether they get the same
+    /// choice. Any answer can be changed until OK is pressed. ShowDialog returns true only for OK.
+    /// It must be created on the UI thread.
+    /// </summary>
+    internal sealed class HowToTagFolderWindow : global::System.Windows.Window
+    {
+        private readonly global::System.Windows.Controls.RadioButton createRule;
+        private readonly global::System.Windows.Controls.RadioButton noRule;
+        private readonly global::System.Windows.Controls.RadioButton tagContents;
+        private readonly global::System.Windows.Controls.RadioButton tagFolderOnly;
+        /// <summary>
+        /// Null when no folders remain, because the window then has no such box.
+        /// </summary>
+        private readonly global::System.Windows.Controls.CheckBox sameForTheRest;
+        /// <summary>
+        /// Disabled until both questions have an answer.
+        /// </summary>
+        private readonly global::System.Windows.Controls.Button okButton;
+
+        internal HowToTagFolderWindow(string folderPath, int howManyFoldersRemain)
+        {
+            Title = global::Tabbles_decl.sd(global::TaggerLibCSharp.Resource1.applyRuleNow);
+            // The width is fixed and the texts wrap, so a long path makes the window taller.
+            Width = 480;
+            SizeToContent = global::System.Windows.SizeToContent.Height;
+            ResizeMode = global::System.Windows.ResizeMode.NoResize;
+            WindowStartupLocation = global::System.Windows.WindowStartupLocation.CenterScreen;
+
+            global::System.Windows.Controls.StackPanel root = new global::System.Windows.Controls.StackPanel();
+            root.Margin = new global::System.Windows.Thickness(16);
+
+            // No answer is selected at the start: each of the two questions needs a deliberate one.
+            createRule = MakeAnswer("Create the rule");
+            noRule = MakeAnswer("Do not create a rule");
+            root.Children.Add(MakeQuestion("Files added to " + folderPath + " later get the same tags through a rule. Create the rule?", createRule, noRule));
+
+            tagContents = MakeAnswer("Tag the folder and everything in it now, in the background");
+            tagFolderOnly = MakeAnswer("Tag only the folder itself now");
+            root.Children.Add(MakeQuestion(global::Tabbles_decl.sd(global::TaggerLibCSharp.Resource1.doYouWantToApplyRuleNow), tagContents, tagFolderOnly));
+
+            if (howManyFoldersRemain > 0)
+            {
+                string sameText = howManyFoldersRemain == 1
+                    ? "Do the same for the other folder"
+                    : "Do the same for the other " + howManyFoldersRemain + " folders";
+                sameForTheRest = new global::System.Windows.Controls.CheckBox();
+                sameForTheRest.Content = MakeText(sameText);
+                sameForTheRest.Margin = new global::System.Windows.Thickness(0, 0, 0, 16);
+                root.Children.Add(sameForTheRest);
+            }
+
+            okButton = MakeButton("OK");
+            okButton.IsDefault = true;
+            okButton.IsEnabled = false;
+            // Setting DialogResult also closes the window.
+            okButton.Click += (sender, e) => { DialogResult = true; };
+
+            // IsCancel makes both the button and Esc close the window with a false result.
+            global::System.Windows.Controls.Button cancelButton = MakeButton("Cancel");
+            cancelButton.IsCancel = true;
+
+            global::System.Windows.Controls.StackPanel buttonRow = new global::System.Windows.Controls.StackPanel();
+            buttonRow.Orientation = global::System.Windows.Controls.Orientation.Horizontal;
+            buttonRow.HorizontalAlignment = global::System.Windows.HorizontalAlignment.Right;
+            buttonRow.Children.Add(okButton);
+            buttonRow.Children.Add(cancelButton);
+            root.Children.Add(buttonRow);
+
+            Content = root;
+        }
+
+        /// <summary>
+        /// True when files added to the folder later are to be tagged by a rule.
+        /// </summary>
+        internal bool CreateRule
+        {
+            get { return createRule.IsChecked == true; }
+        }
+
+        /// <summary>
+        /// True when what the folder holds is tagged too, false when only the folder is.
+        /// </summary>
+        internal bool TagContents
+        {
+            get { return tagContents.IsChecked == true; }
+        }
+
+        /// <summary>
+        /// True when the remaining folders get the same choice. Always false when none remain.
+        /// </summary>
+        internal bool SameForTheRest
+        {
+            get { return sameForTheRest != null && sameForTheRest.IsChecked == true; }
+        }
+
+        /// <summary>
+        /// Runs whenever an answer is picked, and allows OK once both questions have one.
+        /// </summary>
+        private void AnswerPicked(object sender, global::System.Windows.RoutedEventArgs e)
+        {
+            bool ruleAnswered = createRule.IsChecked == true || noRule.IsChecked == true;
+            bool tagAnswered = tagContents.IsChecked == true || tagFolderOnly.IsChecked == true;
+            okButton.IsEnabled = ruleAnswered && tagAnswered;
+        }
+
+        private global::System.Windows.Controls.RadioButton MakeAnswer(string text)
+        {
+            global::System.Windows.Controls.RadioButton answer = new global::System.Windows.Controls.RadioButton();
+            answer.Content = MakeText(text);
+            answer.Margin = new global::System.Windows.Thickness(12, 6, 0, 0);
+            answer.Checked += AnswerPicked;
+            return answer;
+        }
+
+        /// <summary>
+        /// Puts a question above its two answers. Radio buttons without a group name exclude each
+        /// other only within the same parent, so each question needs a panel of its own.
+        /// </summary>
+        private static global::System.Windows.Controls.StackPanel MakeQuestion(string text, global::System.Windows.Controls.RadioButton first, global::System.Windows.Controls.RadioButton second)
+        {
+            global::System.Windows.Controls.StackPanel panel = new global::System.Windows.Controls.StackPanel();
+            panel.Margin = new global::System.Windows.Thickness(0, 0, 0, 16);
+            panel.Children.Add(MakeText(text));
+            panel.Children.Add(first);
+            panel.Children.Add(second);
+            return panel;
+        }
+
+        /// <summary>
+        /// A wrapping text. Unlike a plain string used as Content, a TextBlock shows underscores
+        /// as they are, which matters for folder paths.
+        /// </summary>
+        private static global::System.Windows.Controls.TextBlock MakeText(string text)
+        {
+            global::System.Windows.Controls.TextBlock block = new global::System.Windows.Controls.TextBlock();
+            block.Text = text;
+            block.TextWrapping = global::System.Windows.TextWrapping.Wrap;
+            return block;
+        }
+
+        private static global::System.Windows.Controls.Button MakeButton(string text)
+        {
+            global::System.Windows.Controls.Button button = new global::System.Windows.Controls.Button();
+            button.Content = text;
+            button.MinWidth = 80;
+            button.Margin = new global::System.Windows.Thickness(8, 0, 0, 0);
+            button.Padding = new global::System.Windows.Thickness(8, 3, 8, 3);
+            return button;
+        }
+    }
+
+    /// <summary>
     /// Body of maybeShowDialogThatAsksHowToTagThisFolder. A choice kept from an earlier folder is
-    /// reused without asking. Otherwise the user is asked whether a rule on the folder tags the
-    /// files added to it later (No: CrnNo), then whether the tags also go to what the folder holds
-    /// now (Yes: the whole folder, in a background task; No: only the folder), and, when folders
-    /// remain, whether they get the same choice. Cancel gives None.
+    /// reused without asking. Otherwise one HowToTagFolderWindow asks whether a rule on the folder
+    /// tags the files added to it later (if not: CrnNo), whether the tags also go to what the
+    /// folder holds now (the whole folder, in a background task, or only the folder), and, when
+    /// folders remain, whether they get the same choice. Cancelling the window gives None,
+    /// whatever was picked in it before.
     /// </summary>
     [global::System.Serializable]
     internal sealed class AskHowToTagFolderBody : FSharpFunc<global::Microsoft.FSharp.Core.Unit, FSharpAsync<FSharpOption<global::MiscAfterDb2.folderCatResult>>>
@@ -538,8 +693,8 @@
         /// </summary>
         public FSharpOption<global::MiscAfterDb2.dct.t> whatToDoForThisFolder;
         /// <summary>
-        /// The count shown in the last question. At 0 or below, that question is skipped and
-        /// nothing is kept.
+        /// The count behind the window's check box for the other folders. At 0 or below, the
+        /// window has no such box and nothing is kept.
         /// </summary>
         public int howManyFoldersRemain;
         public global::Tabbles_decl.fileInDbFormat folder;
@@ -553,34 +708,31 @@
             if (whatToDoForThisFolder != null)
             {
                 // The kept choice is used as this folder's choice and is returned again as the
-                // third field. The result keeps carrying it, just as when the user answers Yes to
-                // doing the same for the rest.
+                // third field. The result keeps carrying it, just as when the user ticks the box
+                // for doing the same for the rest.
                 return DefaultAsyncBuilder.Return(FSharpOption<global::MiscAfterDb2.folderCatResult>.Some(new global::MiscAfterDb2.folderCatResult(folder, whatToDoForThisFolder.Value, whatToDoForThisFolder)));
             }
-            // The dialogs are shown in the continuation, after the async from Tabbles_decl.disp()
-            // has completed.
+            // The window is created and shown in the continuation, after the async from
+            // Tabbles_decl.disp() has completed.
             return DefaultAsyncBuilder.Bind(global::Tabbles_decl.disp(), FSharpFunc<global::Microsoft.FSharp.Core.Unit, FSharpAsync<FSharpOption<global::MiscAfterDb2.folderCatResult>>>.FromConverter(_ =>
             {
-                string caption = global::Tabbles_decl.sd(global::TaggerLibCSharp.Resource1.applyRuleNow);
-                // If the user cancels here, apply is also Cancel. The second dialog is skipped and
-                // None is returned.
-                global::System.Windows.MessageBoxResult rule = global::TaggerLibCSharp.MessageBox.Show("Files added to " + folder.fiPath + " later get the same tags through a rule. Create the rule?", caption, null, global::System.Windows.MessageBoxButton.YesNoCancel, false);
-                global::System.Windows.MessageBoxResult apply = rule == global::System.Windows.MessageBoxResult.Cancel ? rule : global::TaggerLibCSharp.MessageBox.Show(global::Tabbles_decl.sd(global::TaggerLibCSharp.Resource1.doYouWantToApplyRuleNow), caption, null, global::System.Windows.MessageBoxButton.YesNoCancel, false);
-                if (apply == global::System.Windows.MessageBoxResult.Cancel)
+                HowToTagFolderWindow window = new HowToTagFolderWindow(folder.fiPath, howManyFoldersRemain);
+                // Cancel, Esc and the close button all end ShowDialog with something other than
+                // true. The answers picked up to then are dropped.
+                if (window.ShowDialog() != true)
                 {
                     // None means the user cancelled, so no choice is built.
                     return DefaultAsyncBuilder.Return<FSharpOption<global::MiscAfterDb2.folderCatResult>>(null);
                 }
-                // Two traces: answering No then Yes gives (NewArnYesRecursive with both options
-                // null, CrnNo); answering Yes then No gives (ArnYesSimple, NewCrnYes(false)).
+                // Two traces: no rule and everything in the folder gives (NewArnYesRecursive with
+                // both options null, CrnNo); the rule and only the folder gives (ArnYesSimple,
+                // NewCrnYes(false)).
                 global::MiscAfterDb2.dct.t choice = new global::MiscAfterDb2.dct.t(
-                    apply == global::System.Windows.MessageBoxResult.Yes ? global::MiscAfterDb2.dct.applyRuleNow.NewArnYesRecursive(new global::MiscAfterDb2.dct.tagFolderRecOptions(null, null)) : global::MiscAfterDb2.dct.applyRuleNow.ArnYesSimple,
-                    rule == global::System.Windows.MessageBoxResult.Yes ? global::MiscAfterDb2.dct.createRuleNow.NewCrnYes(false) : global::MiscAfterDb2.dct.createRuleNow.CrnNo);
-                // The && short-circuits, so with 0 folders left no third dialog appears. With 3
-                // left, the question reads "Do the same for the other 3 folders?".
-                bool sameForTheRest = howManyFoldersRemain > 0 && global::TaggerLibCSharp.MessageBox.Show("Do the same for the other " + howManyFoldersRemain + " folders?", caption, null, global::System.Windows.MessageBoxButton.YesNo, false) == global::System.Windows.MessageBoxResult.Yes;
-                // The choice is kept as the third field only when the user answers Yes to the last
-                // question; otherwise that field is None.
+                    window.TagContents ? global::MiscAfterDb2.dct.applyRuleNow.NewArnYesRecursive(new global::MiscAfterDb2.dct.tagFolderRecOptions(null, null)) : global::MiscAfterDb2.dct.applyRuleNow.ArnYesSimple,
+                    window.CreateRule ? global::MiscAfterDb2.dct.createRuleNow.NewCrnYes(false) : global::MiscAfterDb2.dct.createRuleNow.CrnNo);
+                bool sameForTheRest = window.SameForTheRest;
+                // The choice is kept as the third field only when the user ticked the box for the
+                // other folders; otherwise that field is None.
                 return DefaultAsyncBuilder.Return(FSharpOption<global::MiscAfterDb2.folderCatResult>.Some(new global::MiscAfterDb2.folderCatResult(folder, choice, sameForTheRest ? FSharpOption<global::MiscAfterDb2.dct.t>.Some(choice) : null)));
             }));
         }
